A UmsIssue is opened for one group and keeps that group's name for the statistics, but its channel check answers for whichever group the agent is in when the question is asked. If the agent switches groups while an issue is still open, the offered channels change under it and no longer match the group it is booked on. An issue should keep answering for the group that was active when it was created, for as long as it lives. Group settings that cannot be read at creation must not prevent the issue from being created, and the check must still work once they become available.

The question I start from is what an issue is tied to. The constructor copies its arguments into fields, so the statistic name is settled the moment the object exists. IsChannelAllowed works differently: it asks configController.GetCurrentGroupConfig() on every call and evaluates AcdUmsPermissions on whatever comes back. The comment above that line says as much, namely that the answer can change between calls.

That leaves two halves of one object following different clocks. StateController returns a new UmsIssue and passes group.Name as the statistic name, so from the program's side an issue is clearly meant to belong to a group. Once the agent moves to another group, the name still belongs to the first one while the channel answer already belongs to the second.

Take an issue created while the agent is in group A, which allows a given channel, and suppose the agent then switches to group B, which does not. Under the present lines the first IsChannelAllowed call for that channel returns true and the same call after the switch returns false, although nothing about the issue has changed. In the opposite direction, with B allowing a channel that A does not, false turns into true, and a message can be offered on a channel that the group in the statistics does not use.

With the group held by the issue, the first example gives true before and after the switch, and the second gives false both times. An issue created after the switch reads group B and answers for B, which is right, because that issue starts its life there. The switch therefore takes effect with the next issue and not in the middle of an open one.

The simplest way to get this is to read the GroupConfig in the constructor and keep it in a field. I prefer holding the GroupConfig to holding a precomputed set of answers. IsChannelWithoutCallAllowed takes the channel as an argument, and I would have to enumerate every UmsChannelKind up front to store results, which repeats knowledge that belongs to the permissions object. Keeping the group leaves that decision where it is today.

Another route would be to let the caller hand the group in. That would change the constructor signature, and the existing call passes only the name, the controller, the substitution and the address besides the number. I also don't want to look the group up again by statisticName: that string is a display name for the statistic view, and using it as a key would give it a second meaning. Reading from the controller that is already passed in keeps the existing call compiling as it stands.

Reading in the constructor brings a new risk, though. Today construction never touches the configuration, so it cannot fail because of it, whereas IsChannelAllowed has a catch whose comment names a missing group config as an expected failure. If that exception escaped from the constructor, a caller that now receives an issue would receive an exception instead. So the read at creation goes through a small private method that catches the exception, logs it through Logger.ErrorException as the class already does, and returns null.

A null group then means that the group is not known yet, and IsChannelAllowed has to cope with it. If it simply answered false for good, an issue created a moment too early would stay unusable, while the present code recovers as soon as the configuration can be read. I therefore let the check read the group itself when none is held, and keep that result too. In this late case the group is the one active at the first successful read, which may not be the one active at creation, but it is the best information available, and the answer stays on that group from then on.

The failure behaviour of the check itself stays as it is. The late read sits inside the existing try block, so an exception there still ends in the same log message and in false. If GetCurrentGroupConfig returns null without throwing, the member access on the null group throws inside the same block and also ends in false, just as it does now. In both cases no group is held afterwards, so the next call tries again, and I want the comment in the catch block to say so.

There is a side effect to accept knowingly. If the configuration is reloaded and the controller then hands out a new GroupConfig object for the same group, an open issue goes on using the one it holds. I think that fits the request, since the permissions are meant to be those in force when the issue began, and a new issue picks up the reloaded settings. The reverse assumption matters as well: the fix relies on each group having its own GroupConfig object. That is probably so, but it still has to be checked that the controller does not refill a single instance on a switch.

The new field cannot be readonly because of the late read. I add no lock around it. If two threads did ask at the same time while no group was held, both would read the current group, and the later assignment would win; that is a narrow case on top of an already failed read, and an issue is probably used from the user interface anyway. The comments on the class and on the check need to state the new rule, because the old remark about changing answers would otherwise be false.

A test should pin down four things. An issue created under group A keeps A's answers after the controller reports group B, in both directions of the example. A second issue created after the switch answers for B. A controller that throws during construction still yields an issue, and the check returns the proper answer once the controller delivers a group. And a controller that keeps failing gives false on each call without an exception reaching the caller.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A class to handle the UmsIssue.
     /// </summary>
+    /// <remarks>
+    /// An issue belongs to the group that was active when it was created. Its channel permissions
+    /// are taken from that group for as long as the issue lives, also when the agent moves on to
+    /// another group in the meantime.
+    /// </remarks>
     public class UmsIssue : IUmsIssue, IPlaceholderSubstitution
     {
         private readonly string description;
@@ -15,6 +20,13 @@
         private readonly ConfigController configController;
         private readonly IPlaceholderSubstitution placeholderSubstitution;
         private readonly ILetterAddress letterAddress;
+
+        /// <summary>
+        /// The group this issue belongs to, or null as long as it could not be read.
+        /// Not readonly, because a group that is missing at creation is read later by
+        /// <see cref="IsChannelAllowed"/>. Once set, it is never replaced by another group.
+        /// </summary>
+        private GroupConfig issueGroup;
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="UmsIssue" /> class.
@@ -26,6 +38,10 @@
             this.statisticName = statisticName;
             this.configController = configController;
             this.placeholderSubstitution = placeholderSubstitution;
+
+            // The statistic name is fixed from here on, so the group that decides about the
+            // channels is fixed at the same moment.
+            this.issueGroup = this.ReadGroupAtCreation();
         }
 
         /// <summary>
@@ -62,25 +78,36 @@
         /// </value>
         public string StatisticName => this.statisticName;
         /// <summary>
-        /// Determines whether the current channel is allowed
+        /// Determines whether the current channel is allowed for the group of this issue
         /// </summary>
+        /// <remarks>
+        /// The answer does not follow the agent into another group: it is always given for the
+        /// group that was active when the issue was created. If that group could not be read at
+        /// creation, the group of the first successful read takes its place.
+        /// </remarks>
         /// <param name="channel">Contains a list of the possible channels</param>
         /// <returns>True =  if the current channel is allowed, False = if the current channel is not allowed/null</returns>
         public bool IsChannelAllowed(UmsChannelKind channel)
         {
             try
             {
-                // Permissions come from the group active at call time, so the answer can change
-                // between calls.
-                GroupConfig currentGroup = this.configController.GetCurrentGroupConfig();
-                return currentGroup.AcdUmsPermissions.IsChannelWithoutCallAllowed(channel);
+                // The group is normally known since the creation of the issue. Only if it could
+                // not be read at that time is it read here, and then it is kept as well, so that
+                // all later calls answer for the same group.
+                if (this.issueGroup == null)
+                {
+                    this.issueGroup = this.configController.GetCurrentGroupConfig();
+                }
+
+                return this.issueGroup.AcdUmsPermissions.IsChannelWithoutCallAllowed(channel);
 
 
             }
             catch (Exception exception)
             {
                 // Any failure, such as missing group config, is reported as not allowed rather
-                // than thrown.
+                // than thrown. A group that could not be read is not kept, so the next call
+                // tries to read it again.
                 Logger.ErrorException("IsChannelAllowed --> return false", exception);
                 return false;
             }
@@ -119,5 +146,26 @@
         /// Default is false for all other issues.
         /// </summary>
         public bool DefaultAddressSupported => false;
+
+        /// <summary>
+        /// Reads the group that is active while the issue is being created.
+        /// </summary>
+        /// <returns>
+        /// The active group, or null if it cannot be read at the moment.
+        /// </returns>
+        private GroupConfig ReadGroupAtCreation()
+        {
+            try
+            {
+                return this.configController.GetCurrentGroupConfig();
+            }
+            catch (Exception exception)
+            {
+                // A missing group config must not prevent the issue from being created.
+                // IsChannelAllowed reads the group again as long as none is known.
+                Logger.ErrorException("ReadGroupAtCreation --> group is read again later", exception);
+                return null;
+            }
+        }
     }
 }
